The look-ahead on track nodes only returns a bare list of segments. A caller cannot tell whether the requested distance was fully covered or whether the path ran out first, for example at a point with no onward connection or past an unlinked end. It also cannot tell which way each stretch was walked, and it cannot learn where the walk stopped. Train logic has to rebuild all of this by summing lengths and scanning nodes. The look-ahead should report these facts directly, and existing segment and node lists must stay exactly as they are.

Today `SegmentsAhead` takes the node as a `Connection`, skips `offset` along the path toward `towards`, and then uses up `distance` across one or more connections. It adds a zero-length point segment between connections while distance remains. `NodesAhead` maps that list to its nodes. Each connection segment records only `Start` and `End`, measured from `EndPoints[0]`. The loop stops for one of two reasons: `distanceRemaining` reaches zero, or `connection` becomes null because `lastPoint?.GetNextInPath(connection)` returned null. Both cases produce the same kind of result, a `List<Segment>`, so the reason is lost.

That loss matters for the train. The train asks for segments ahead of its head and then derives facts from them, such as whether a `TrackEnd` or an inactive node lies ahead, or the speed composed from each segment's node. Finding how far ahead something is, or how much of the requested distance was actually available, means summing `End - Start` over the list and hoping the sum matches the request. Nothing in a `Segment` says which way it was walked either. A segment from 2 to 7 might have been entered at 7 and left at 2, or the other way round. So a caller cannot turn a distance along the walk into a position on a node without repeating the `lastPoint == connection.EndPoints[0]` test that the loop already makes.

I want a richer result from the same walk, not a second walker. One option is to add separate helpers that each redo the walk, for example one for covered distance and one for where it ended. That would duplicate a loop whose offset handling is already subtle: the carried `offsetRemaining` and `originalOffset`, and the point segment that is added only while distance remains. Any drift between the copies would be a bug. So I make the existing loop the single source and have it return a `Walk` object. `SegmentsAhead` and `NodesAhead` become thin wrappers that return `Walk.Segments` and `Walk.Nodes`, so their results are identical element for element.

The new `WalkAhead` keeps the body of the old method. It changes in three ways. First, it computes the direction once as `descending = lastPoint == connection.EndPoints[0]` and uses that for both the position arithmetic and the new segment flag. Second, when it adds a connection segment, it remembers that connection and the point it was walked toward as `endConnection` and `endTowards`. Third, after the loop it builds the result. `covered` is `distance - distanceRemaining`. The end reason is `PathEnded` when `distanceRemaining > 0` and `DistanceReached` otherwise. That test mirrors the loop condition exactly: the loop leaves either because `connection` is null or because `distanceRemaining` is no longer positive. If it is still positive, the path must have run out.

`Segment` gains a `Descending` field. The existing three-argument constructor chains to a new four-argument one with `false`, so every current construction keeps compiling and behaves as before. Point segments, which the loop still builds with three arguments, are never descending, which fits their zero length. I keep the null check in the constructor that now holds the body, so a null node still throws `ArgumentNullException` with the same parameter name.

`Walk` carries `Segments`, `Requested`, `Covered`, `End`, `EndConnection` and `EndTowards`, and derives `Shortfall` as `Math.Max(0, Requested - Covered)`. Clamping keeps `Shortfall` at zero for a non-positive request. In that case the walk returns early with no segments, `Covered` 0 and `DistanceReached`, the same empty list as before. `FirstWhere` finds the first segment whose node matches a predicate. `DistanceTo` returns the distance along the walk to the start of the first matching segment, or positive infinity when nothing matches. With that, "distance to the first inactive node or `TrackEnd`" becomes one call instead of a sum.

`Locate` turns a distance along the walk into a place on a node. It returns a zero-length segment, the same shape the walk already uses for points. It returns null for a negative distance or one beyond `Covered`. A place exactly on a boundary belongs to the segment before it, because the test is `along <= travelled + segment.Length`. So a point segment is never returned. When rounding makes the segment lengths sum to slightly less than `Covered`, the loop falls through. In that case `Locate` returns the far end of the last segment instead of null, so asking for exactly `Covered` lands somewhere whenever the walk has at least one segment.

Take an example on a connection of length 10 with offset 3 and distance 5. Walking toward `EndPoints[0]`, both today and afterwards the single segment runs from 2 to 7. Afterwards it is also marked descending, `Covered` is 5, `Shortfall` is 0 and `End` is `DistanceReached`. `Locate(1)` gives position 6, which is `End - 1`, on that connection. Walking the other way, the segment runs from 3 to 8, is not descending, and `Locate(1)` gives 4.

Now take a path that runs out. Use the same length-10 connection heading toward a point, with offset 3 and distance 20. The connection yields a segment from 3 to 10 and `distanceRemaining` drops to 13. Because the point is not null and distance remains, the point segment is added. If that point has no next connection, which is probably the case for a `TrackEnd`, the loop stops. Today the caller gets those two segments and nothing else. Afterwards it gets the same two segments plus `Covered` 7, `Shortfall` 13, `PathEnded`, `EndConnection` set to that connection and `EndTowards` set to the point.

There are edge cases. An offset longer than the whole path adds no segment at all. The walk then reports `PathEnded` with `Covered` 0 and null end fields, which is honest. A connection whose far end was cleared leaves `lastPoint` null. The existing direction test then compares null with `EndPoints[0]`, and I keep that behaviour unchanged, since `descending` is just that comparison given a name. `EndTowards` may then be null while `EndConnection` is set, and the field comment says so. Starting from a node that is not a `Connection` still fails as it does today. I leave that alone because it is outside this feature.

Nothing else in the node changes. Allocation, activity, naming and the link helpers are untouched. The summary at the top of the file needs a sentence about `WalkAhead`, and the position comment inside the loop needs to mention the descending flag, otherwise both would be incomplete. The comment on where the walk ends gains a note that the result tells the two endings apart.

Tests should pin down several things. `SegmentsAhead` and `NodesAhead` must return the same sequences as before for several layouts, including a walk that crosses points and one that stops at an end. `Covered + Shortfall` must equal the request whenever the request is positive. `End` must be `DistanceReached` exactly when the last connection had enough length. `Descending` must be true only for connection segments walked toward `EndPoints[0]`. `Locate` at 0 must give the first segment's entry position, and `Locate` at `Covered` must give the exit position of the last connection. `DistanceTo` a point between two connections must equal the length covered on the first of them.

The only change a caller can notice is new API: `WalkAhead`, `Walk`, `WalkEnd`, `Segment.Descending` and the four-argument `Segment` constructor. Existing signatures and results stay the same.

@@ -2,9 +2,11 @@
  * Base for every piece of the track layout, carrying allocation state, activity, naming, the
  * trains on it and the board highlight it drives. State changes refresh the board node, and
  * setting Free reports the release to the game's Interlocking so that set routes can be retired.
- * ReceiveTrain and ReleaseTrain keep Trains and the state in step as trains move. SegmentsAhead
- * walks from a connection across points to list the stretches a train covers ahead. Static helpers
- * link and unlink points and connections on both sides.
+ * ReceiveTrain and ReleaseTrain keep Trains and the state in step as trains move. WalkAhead walks
+ * from a connection across points to list the stretches a train covers ahead, and reports how much
+ * of the distance was covered, whether the path ran out first and where the walk ended;
+ * SegmentsAhead and NodesAhead return its segments and nodes. Static helpers link and unlink
+ * points and connections on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -133,20 +135,32 @@
 
         public List<Node> NodesAhead(float offset, float distance, Point towards)
         {
-            return SegmentsAhead(offset, distance, towards).Select(segment => segment.Node).ToList();
+            return WalkAhead(offset, distance, towards).Nodes;
         }
 
         public List<Segment> SegmentsAhead(float offset, float distance, Point towards)
+        {
+            return WalkAhead(offset, distance, towards).Segments;
+        }
+
+        /// <summary>
+        /// Walks ahead exactly as SegmentsAhead does and also reports how much of the distance was
+        /// covered, whether the path ran out first, and the connection and point the walk ended on.
+        /// </summary>
+        public Walk WalkAhead(float offset, float distance, Point towards)
         {
             // The walk starts at this node taken as a connection and heads toward the given point.
             Connection connection = this as Connection;
             Point lastPoint = towards;
             if (distance <= 0.0)
             {
-                return new List<Segment>();
+                return new Walk(new List<Segment>(), distance, 0.0f, WalkEnd.DistanceReached, null, null);
             }
 
             List<Segment> segments = new List<Segment>();
+            // The last connection a segment was taken from, and the point it was walked toward.
+            Connection endConnection = null;
+            Point endTowards = null;
 
             // The offset is skipped first along the walk; the distance is then used up across one
             // or more connections.
@@ -177,9 +191,11 @@
 
                     float start, end;
                     // Positions are measured from EndPoints[0], so heading toward it counts back
-                    // from the far end. Example: length 10, offset 3 and distance 5 give 2 to 7
-                    // toward EndPoints[0], or 3 to 8 otherwise.
-                    if (lastPoint == connection.EndPoints[0])
+                    // from the far end and the segment is marked as descending. Example: length
+                    // 10, offset 3 and distance 5 give 2 to 7 toward EndPoints[0], or 3 to 8
+                    // otherwise.
+                    bool descending = lastPoint == connection.EndPoints[0];
+                    if (descending)
                     {
                         end = connection.Length - originalOffset;
                         start = end - consuming;
@@ -190,7 +206,9 @@
                         end = start + consuming;
                     }
 
-                    segments.Add(new Segment(connection, start, end));
+                    segments.Add(new Segment(connection, start, end, descending));
+                    endConnection = connection;
+                    endTowards = lastPoint;
                     distanceRemaining -= consuming;
                     // A zero-length segment for the point is added between connections while
                     // distance remains.
@@ -201,7 +219,7 @@
                 }
 
                 // The walk ends when the point has no next connection or when the distance runs
-                // out.
+                // out; the result tells the two apart.
                 Connection nextConnection = lastPoint?.GetNextInPath(connection);
                 if (nextConnection != null)
                 {
@@ -211,7 +229,11 @@
                 connection = nextConnection;
             } while (connection != null && distanceRemaining > 0);
 
-            return segments;
+            // The loop leaves with distance still remaining only when there was no connection left
+            // to walk, so the path ran out before the requested distance was covered.
+            float covered = distance - distanceRemaining;
+            WalkEnd walkEnd = distanceRemaining > 0 ? WalkEnd.PathEnded : WalkEnd.DistanceReached;
+            return new Walk(segments, distance, covered, walkEnd, endConnection, endTowards);
         }
 
         protected virtual void AfterReceiveTrain(Train.Train train)
@@ -303,18 +325,34 @@
         }
 
         /// <summary>
+        /// How a walk ahead stopped: either the whole distance was covered, or the path ran out
+        /// first because a point had no next connection, an end was not linked, or the offset
+        /// reached past the last connection.
+        /// </summary>
+        public enum WalkEnd
+        {
+            DistanceReached, PathEnded
+        }
+
+        /// <summary>
         /// A stretch of a node between two positions; points appear with both start and end at
-        /// zero.
+        /// zero. Descending marks a stretch walked toward EndPoints[0], entered at End and left at
+        /// Start.
         /// </summary>
         public class Segment
         {
             public readonly Node Node;
             public readonly float Start;
             public readonly float End;
+            public readonly bool Descending;
 
             public float Length => End - Start;
 
-            public Segment(Node node, float start, float end)
+            public Segment(Node node, float start, float end) : this(node, start, end, false)
+            {
+            }
+
+            public Segment(Node node, float start, float end, bool descending)
             {
                 if (node == null)
                 {
@@ -324,6 +362,133 @@
                 Node = node;
                 Start = start;
                 End = end;
+                Descending = descending;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of WalkAhead: the segments in walking order, the distance asked for and the
+        /// distance actually covered, how the walk ended and where it ended.
+        /// </summary>
+        public class Walk
+        {
+            public readonly List<Segment> Segments;
+            public readonly float Requested;
+            public readonly float Covered;
+            public readonly WalkEnd End;
+
+            /// <summary>
+            /// The last connection the walk covered part of; null when nothing was covered.
+            /// </summary>
+            public readonly Connection EndConnection;
+
+            /// <summary>
+            /// The point EndConnection was walked toward; null when nothing was covered or when
+            /// that end of the connection is not linked.
+            /// </summary>
+            public readonly Point EndTowards;
+
+            public Walk(List<Segment> segments, float requested, float covered, WalkEnd end,
+                Connection endConnection, Point endTowards)
+            {
+                if (segments == null)
+                {
+                    throw new ArgumentNullException(nameof(segments));
+                }
+
+                Segments = segments;
+                Requested = requested;
+                Covered = covered;
+                End = end;
+                EndConnection = endConnection;
+                EndTowards = endTowards;
+            }
+
+            /// <summary>
+            /// The part of the requested distance the walk could not cover; zero when the
+            /// distance was reached or none was requested.
+            /// </summary>
+            public float Shortfall => Math.Max(0.0f, Requested - Covered);
+
+            public bool ReachedEndOfPath => End == WalkEnd.PathEnded;
+
+            public List<Node> Nodes => Segments.Select(segment => segment.Node).ToList();
+
+            /// <summary>
+            /// The first segment whose node matches, or null when none does.
+            /// </summary>
+            public Segment FirstWhere(Func<Node, bool> predicate)
+            {
+                if (predicate == null)
+                {
+                    throw new ArgumentNullException(nameof(predicate));
+                }
+
+                return Segments.FirstOrDefault(segment => predicate(segment.Node));
+            }
+
+            /// <summary>
+            /// Distance along the walk, measured from where it starts after the offset, to the
+            /// start of the first segment whose node matches; positive infinity when none does.
+            /// The node the walk starts on matches at distance zero.
+            /// </summary>
+            public float DistanceTo(Func<Node, bool> predicate)
+            {
+                if (predicate == null)
+                {
+                    throw new ArgumentNullException(nameof(predicate));
+                }
+
+                float travelled = 0.0f;
+                foreach (Segment segment in Segments)
+                {
+                    if (predicate(segment.Node))
+                    {
+                        return travelled;
+                    }
+
+                    travelled += segment.Length;
+                }
+
+                return float.PositiveInfinity;
+            }
+
+            /// <summary>
+            /// The place reached after going the given distance along the walk, as a zero-length
+            /// segment on that node; null when the distance is negative or beyond Covered. A place
+            /// on a boundary belongs to the segment before it.
+            /// </summary>
+            public Segment Locate(float along)
+            {
+                if (along < 0 || along > Covered)
+                {
+                    return null;
+                }
+
+                float travelled = 0.0f;
+                Segment last = null;
+                foreach (Segment segment in Segments)
+                {
+                    if (along <= travelled + segment.Length)
+                    {
+                        float into = along - travelled;
+                        float position = segment.Descending ? segment.End - into : segment.Start + into;
+                        return new Segment(segment.Node, position, position);
+                    }
+
+                    travelled += segment.Length;
+                    last = segment;
+                }
+
+                // Rounding can leave the summed lengths just short of Covered; the far end of the
+                // last segment is then the place reached.
+                if (last == null)
+                {
+                    return null;
+                }
+
+                float farEnd = last.Descending ? last.Start : last.End;
+                return new Segment(last.Node, farEnd, farEnd);
             }
         }
 
